When one swept solid is fed in with a long list of distances, the component treats every distance as if it had never met the solid. It looks up the directrix, tolerance and fixed reference again each time, and it evaluates the curve again even for a distance it has just answered. Setting-out lists often hold the same station several times, so this slows down large definitions. Repeated work for the same solid within one solution should go away. Planes, their order, the inputs and outputs and the error for unsupported geometry must stay as they are.

SolveInstance runs once for each pairing of geometry and distance, so one solid against a thousand distances means a thousand passes with the same solid. Each pass tests the type of the directrix, reads crv.Database.Tolerance, reads ss.FixedReference.Vector3d, calls PointAt, takes two cross products and builds a Plane. Only the distance differs between those passes. I expect PointAt to dominate, since finding a point by distance on a B-spline probably means measuring length numerically. The property reads probably resolve entities through the IFC database, which is cheaper but still pointless to repeat.

The obvious alternative is to make Distance a list input and loop inside a single call. I reject it because it changes how Grasshopper pairs several solids with several distances, and saved definitions would get different output. Running evaluations in parallel is also tempting, but it rests on the IFC database being safe to read from several threads, which I would have to check first. Remembering what belongs to the current solid leaves the parameters alone and needs no new promise from the IFC library.

So the component holds the last accepted solid, its directrix, reference and tolerance, and a dictionary from distance to finished plane. ReadSolid returns at once when the incoming solid is the same object as the remembered one. Otherwise it checks the directrix type and reads the values afresh. I compare the solid and not the Grasshopper wrapper, because a wrapper may be duplicated while still holding the same solid. If Value ever hands out a fresh object each time, the comparison simply fails and the work is done as it is today.

The remembered state must never mix two solids. ReadSolid sets mSolid to null before it touches the other fields and assigns it only after all the reads succeed, so an exception from a missing fixed reference leaves nothing that a later pass could mistake for valid. The dictionary is emptied at the same point, which also limits it to the distinct distances of one solid. A solid with another kind of directrix returns false before any state changes, so it still reaches the same error branch. BeforeSolveInstance drops the solid at the start of each solution, because the model may have been altered in between. Until then the component does keep a reference to the last solid, which I accept.

Take a straight directrix along x from the origin, a fixed reference of (0,0,1) and distances 5, 5 and 8. At present PointAt runs three times and the reference and tolerance are read three times. The first two passes both arrive at origin (5,0,0), x axis (0,0,1) and y axis (0,-1,0). With the new lines the reference and tolerance are read once, PointAt runs for the first 5 and for 8, and the second 5 gets the stored plane. All three outputs are equal to the present ones and come in the same order.

Distances are matched exactly, so 5 and 5.0000001 are still evaluated separately; rounding the key would change results. Plane is a struct, so a downstream change cannot reach the stored copy. When the tangent is parallel to the reference, the invalid plane is stored and returned just as it would be recomputed. If two solids alternate on every pass, nothing is reused and the cost is today's plus a dictionary clear and insert, which is small beside a curve evaluation.

A test should compare planes for a list with repeated distances against planes from separate single runs. It should also feed solid A, then B, then A at one distance and confirm that each gets its own plane. An unsupported directrix between two good solids should raise the error only for itself. Last, changing the fixed reference between two solutions must show up in the second.

@@ -5,6 +5,7 @@
  * reports an error, while a missing input reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -31,6 +32,35 @@
         {
             pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.item);
         }
+        // Values of the solid met last in this solution, and its planes by distance, so that a run
+        // of distances on one solid reads the solid once and evaluates each distance once.
+        private IfcFixedReferenceSweptAreaSolid mSolid = null;
+        private IfcBSplineCurve mDirectrix = null;
+        private Vector3d mReference;
+        private double mTolerance = 0;
+        private readonly Dictionary<double, Plane> mPlanes = new Dictionary<double, Plane>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The model may have changed since the last solution.
+            mSolid = null;
+        }
+        private bool ReadSolid(IfcFixedReferenceSweptAreaSolid solid)
+        {
+            if (ReferenceEquals(solid, mSolid))
+                return true;
+            if (!(solid.Directrix is IfcBSplineCurve crv))
+                return false;
+            // mSolid is set last, so a failed read never leaves values of two solids mixed.
+            mSolid = null;
+            mPlanes.Clear();
+            mDirectrix = crv;
+            mTolerance = crv.Database.Tolerance;
+            mReference = solid.FixedReference.Vector3d;
+            mSolid = solid;
+            return true;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -38,13 +68,18 @@
             double distance = 0;
             if (DA.GetData(0, ref goo) && DA.GetData(1, ref distance))
             {
-                if (goo is GH_IFCSweptAreaSolid gias && gias.Value is IfcFixedReferenceSweptAreaSolid ss && ss.Directrix is IfcBSplineCurve crv)
+                if (goo is GH_IFCSweptAreaSolid gias && gias.Value is IfcFixedReferenceSweptAreaSolid ss && ReadSolid(ss))
                 {
+                    if (mPlanes.TryGetValue(distance, out Plane plane))
+                    {
+                        DA.SetData(0, plane);
+                        return;
+                    }
                     Vector3d t = Vector3d.ZAxis;
                     // PointAt returns the point at the distance and sets t to the tangent there,
                     // using the database tolerance.
-                    Point3d pt = crv.PointAt(distance, crv.Database.Tolerance, out t);
-                    Vector3d normorg = ss.FixedReference.Vector3d;
+                    Point3d pt = mDirectrix.PointAt(distance, mTolerance, out t);
+                    Vector3d normorg = mReference;
                     // b is perpendicular to both the tangent and the reference. If they are
                     // parallel, b is zero and the plane has no valid axes.
                     Vector3d b = Vector3d.CrossProduct(t, normorg);
@@ -53,7 +88,9 @@
                     // cross y, is (1,0,0), the tangent. In effect, norm is the reference made
                     // perpendicular to the tangent.
                     Vector3d norm = Vector3d.CrossProduct(b, t);
-                    DA.SetData(0, new Plane(pt, norm, b));
+                    plane = new Plane(pt, norm, b);
+                    mPlanes[distance] = plane;
+                    DA.SetData(0, plane);
                 }
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unhanled");
